When a controller's ports are refreshed, only the ports present at the first enumeration are kept. The code itself notes that a port entry can be missing during a firmware update. A port that the system reports later is therefore never added, and its flags and devices cannot be reached. Refreshing should pick up newly reported ports, in the right order, without disturbing existing port objects.

UpdatePorts queries the ports for this controller, sorts them by Index, and builds the Ports collection only when it is null or empty. The existing comment says that later calls keep the same Port objects and only refresh their flags. The pairing loop walks Ports and looks up the query entry with the same Index. That means it only ever visits ports already in the collection. A query entry whose Index has no Port is silently dropped. The initialization comment admits that a port entry can be missing around a firmware update. So a port absent from the first enumeration and reported afterwards stays invisible for the life of the Controller. The same applies when FindOrCreatePort has already put some ports in the collection before UpdatePorts runs.

I want to keep the existing objects rather than rebuild the collection. Rebuilding would look simpler, since the first branch already knows how to build the list. But it would replace Port objects that bindings and device lookups may hold. The collection stays the same instance, and FindPort and AddPort already do the work. For each query entry I check FindPort with its Index. If nothing matches, I create a Port with the InstanceName and Index taken from that entry, the same way the initial build does. AddPort then inserts it before the first higher Index, so order is kept. The pairing loop runs afterwards, so the new port gets its UserNotified and Warnings flags in the same pass. Inserting into the ObservableCollection raises its own change notification, so bindings see the new port without setting Ports again.

An example: suppose Ports holds Index 0 and 2, and the query now returns 0, 1 and 2. Today the collection stays at 0, 2, and entry 1 is ignored. With the change, port 1 is inserted between them, giving 0, 1, 2, and all three receive their flags. If the query returns only 0 and 2, nothing is added. The existing ports behave as before, and a Port whose entry is missing still keeps its flags.

There are some edge cases. The new branch only runs when Ports is non-empty, so the null or empty case goes through the unchanged initial build. Ports created earlier by FindOrCreatePort keep their missing InstanceName, because they already match by Index. One caller elsewhere removes the last port with RemovePort. If the query still reports that port, the next UpdatePorts brings it back. That is probably correct, but it still has to be checked against that caller. The header comment and the comment above the build both describe refresh-only behaviour, so both need rewording.

A test should pin down that a port which appears later is inserted at its sorted position and gets its flags. It should check that previously existing Port instances stay the same references. It should also check that a second refresh with the same result adds nothing.

@@ -1,8 +1,9 @@
 /*
  * Models one controller: its versions, generation, power and safe-mode state, security level, and
  * an ordered collection of ports that hold the attached devices. UpdatePorts first builds the
- * ports from a WMI enumeration and later refreshes them in place, while FindOrCreatePort adds them
- * one at a time; both keep the ports ordered by Index. Device lookups and the approval-relevance
+ * ports from a WMI enumeration and later refreshes them in place, adding any port that the
+ * enumeration reports afterwards, while FindOrCreatePort adds them one at a time; both keep the
+ * ports ordered by Index. Device lookups and the approval-relevance
  * flags fan out across the ports, and DataStore reaches devices through these lookups. Changes to
  * power, safe mode and the port collection notify bindings.
  */
@@ -166,8 +167,9 @@
                 // Sorting by Index keeps Ports built below in Index order.
                 var relevantPorts = searcher.Get().Cast<ManagementBaseObject>().OrderBy(obj => obj[WMIConsts.Port.Index]).ToList();
 
-                // Ports are built only once; later calls keep the same Port objects and only
-                // refresh their flags.
+                // Ports are built once from the first enumeration. Later calls keep the same Port
+                // objects, refresh their flags, and add any port the query now reports that is not
+                // in the collection yet.
                 if (Ports == null || Ports.Count == 0)
                 {
                     //Initialize, according to firmware update port entry can be missing
@@ -176,6 +178,22 @@
                                                                                                  InstanceName = (string)port[WMIConsts.Port.InstanceName],
                                                                                                  Index = (byte)port[WMIConsts.Port.Index]
                                                                                              }));
+                }
+                else
+                {
+                    // A port entry missing from an earlier enumeration (e.g. during firmware
+                    // update) is inserted in Index order once the query reports it.
+                    foreach (var entry in relevantPorts)
+                    {
+                        var entryIndex = (byte)entry[WMIConsts.Port.Index];
+                        if (FindPort(entryIndex) != null)
+                            continue;
+                        AddPort(new Port(this)
+                                {
+                                    InstanceName = (string)entry[WMIConsts.Port.InstanceName],
+                                    Index = entryIndex
+                                });
+                    }
                 }
 
                 for (int i = 0; i < Ports.Count; i++)
